When a combo continues by itself through a pattern's Auto entry, the follow-up is always the plain command, even if its trigger set passes and the same command pressed by the player would become the extended one. Automatic follow-ups should extend under the same trigger condition. The exception is an extension that is a step: with no input there is no direction to step in, so the plain follow-up stays. Also, when an extension is unset or leads to no pattern, a passing trigger currently loses or breaks the player's input; the plain command should be used instead.

The swap from a plain command to its extended one exists in exactly one place today, inside request. Once a command is found for the input direction, checkExtendCommandTrigger runs on its pattern, and if the trigger set passes, commandId is overwritten with extendCommandId and the pattern is fetched again. That covers everything the player presses, but it is not the only way a combo moves on.

The other way is in updateAttack. When nothing is queued, which the code marks as ID zero, the current pattern's Auto entry is read and may supply a follow-up. At the hand-over that ID is written straight into requestCommandId before the state changes to Finish. The comment there says the command is chained like a player input, but it never passes the trigger check, so in this respect it is not treated like one.

Take a pattern whose Auto entry is 3, where command 3 has extendCommandId 7 and a trigger set that passes for the unit. If the player presses the direction that leads to 3, request turns it into 7. If the player presses nothing, the present lines store 3. The unit is in the same condition with the same data, yet the result depends on whether the step came from a button or from the Auto entry. With the new lines the automatic case stores 7 as well, and it still stores 3 when the trigger set does not pass.

Copying the swap into updateAttack would be the shortest route, but the existing swap has a weakness I do not want to spread. It trusts extendCommandId completely. If that value is 0 and the trigger passes, commandId becomes 0, which the file elsewhere treats as no input. If it names a command with no pattern, nextPattern becomes null after the only null check has already been passed, and the step check that follows works on that null.

So I put the decision into one private helper, resolveExtendCommandId, and let both paths use it. It returns the extended ID only if that ID is usable and the trigger set passes, and otherwise hands back the command it was given. For command 3 with extendCommandId 0 and a passing trigger, the present lines go on with 0; the new ones go on with 3. For command 3 pointing at 40, with no pattern 40, the present lines go on with a null pattern, while the new ones again keep 3.

Falling back to the plain command seems better to me than rejecting the input. The plain command has already been found for the direction and has a pattern of its own, so it is a valid move. An extension that cannot be used says nothing against the move it was meant to improve, and dropping the press would make a data mistake feel like an unresponsive control.

Usability is tested before the trigger set. The answer would be the same either way round, but a command without an extension has no reason to ask the unit's triggers anything. It also means that a pattern with an unset extension is unaffected by whatever its triggerSetId happens to evaluate to. The trigger check itself remains public and keeps its body, so anything that calls it directly gets the same answer as before.

Steps need separate thought. In request, a step pattern moves the unit in the camera-relative direction of the input, and no combo command is queued. An automatic follow-up has no such direction, and it is written to the queue rather than run through request. If its extension were a step, storing that ID would put a step into a queue that player input keeps free of them. The helper therefore takes an allowStep argument: request passes true and keeps its behaviour, the automatic path passes false and stays with the plain command.

I considered sending the automatic command through request itself, perhaps with a zero vector, since the program already calls request that way with Vector3.zero and false. That would look up a command for the input direction again rather than take the Auto entry, and it would run the just attack check for something the player did not do. Those are side effects this fix should not have, so sharing only the swap is the narrower choice.

The timing of the check matters too. The Auto entry is read in updateAttack while the attack is still playing, and evaluating the trigger set there would repeat it on every update until the end. I resolve the extension only in the branch that stores the command, right before changeState(State.Finish). The condition that counts is then the unit's condition at the hand-over. A trigger that passes early in the motion but no longer holds at the end does not extend the follow-up, which I think is what someone filling in the data would expect.

The automatic path gets a small method of its own, requestAutoCommand. It fetches the pattern, resolves the extension if there is one to resolve, and assigns requestCommandId. If the Auto entry names a command without a pattern, the ID is stored as it is today; I leave that case alone, since whatever consumes the queue deals with it now and the complaint is about extensions. An Auto entry that is itself a step is likewise stored unchanged, unless it has a usable extension whose trigger passes.

Only one level of extension is followed, as now. If 3 extends to 7 and 7 has an extension of its own, the result is 7. Following the chain further would alter what player input produces and would need protection against loops, and nothing in the current swap suggests it is wanted. The file's opening comment and the comments around the automatic command should mention the shared swap, because they describe how a follow-up is chosen.

One point still has to be checked outside this logic. If a unit is mirrored on another machine and each side runs its own automatic follow-ups, both now evaluate the trigger set locally, and they could disagree if the unit's state differs slightly at that moment. The plain Auto entry did not have that dependency. The trigger sets probably look at state that is shared anyway, but I would confirm it before relying on extended automatic commands in networked play.

Tests should pin down the pair that used to differ, where the same command 3 with extension 7 gives 7 from a press and from the Auto entry when the trigger passes, and also that it gives 3 from both when it fails. Beyond that, an extension of 0 and an extension without a pattern should both yield 3 for a press and for an automatic follow-up. Last, an extension that is a step should still make the unit step on a press, while the automatic follow-up keeps the plain command.

@@ -4,7 +4,10 @@
  * extended command when a trigger set passes. It then either starts a step move or queues the
  * command. onChangeState sets up each phase as it is entered. updateDash and updateAttack run each
  * frame and share movedDistance_, the target data captured on entering Dash and calcTargetDist to
- * decide when chasing stops and when the attack hands over to Finish.
+ * decide when chasing stops and when the attack hands over to Finish. At that point updateAttack
+ * may queue the pattern's Auto command, which is swapped for its extended command under the same
+ * trigger set as in request, except that an extended step is left out because there is no input
+ * direction to step in.
  */
 using UnityEngine;
 using System;
@@ -41,17 +44,11 @@
 				ComboPatterns.ComboPattern nextPattern = getComboPattern(commandId);
 				if (nextPattern != null)
 				{
-					if (commandId != 0)
-					{
-						// When the pattern's trigger set passes for the unit, the command becomes
-						// its extendCommandId, and the step check below uses that extended
-						// pattern.
-						if (checkExtendCommandTrigger(nextPattern))
-						{
-							commandId = nextPattern.extendCommandId;
-							nextPattern = getComboPattern(commandId);
-						}
-					}
+					// When the pattern's trigger set passes for the unit, the command becomes its
+					// extendCommandId, and the step check below uses that extended pattern. An
+					// extension that is unset or has no pattern leaves the plain command.
+					commandId = resolveExtendCommandId(commandId, nextPattern, true);
+					nextPattern = getComboPattern(commandId);
 					
 					// A step pattern moves the unit in the camera-relative direction with the
 					// pattern's extraValues and returns false, so no combo command is queued.
@@ -91,6 +88,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the follow-up command taken from a pattern's Auto entry, or its extended command when
+	/// the trigger set passes at this moment.
+	/// </summary>
+	private void requestAutoCommand(int commandId)
+	{
+		ComboPatterns.ComboPattern autoPattern = getComboPattern(commandId);
+		if (autoPattern != null)
+		{
+			// There is no input direction here, so an extended step could not be carried out.
+			commandId = resolveExtendCommandId(commandId, autoPattern, false);
+		}
+
+		requestCommandId = commandId;
+	}
+
 	public override ushort getAttackFlag()
 	{
 		ushort attackFlag = 0;
@@ -130,6 +143,48 @@
 		return getCurrentDirCommand(inputDir);
 	}
 
+	/// <summary>
+	/// Returns the command to take for commandId, whose pattern is comboPattern. This is the
+	/// pattern's extendCommandId when that command is usable and the trigger set passes for the
+	/// unit, and commandId itself otherwise. Only one level of extension is followed.
+	/// </summary>
+	private int resolveExtendCommandId(int commandId, ComboPatterns.ComboPattern comboPattern, bool allowStep)
+	{
+		// The trigger set is asked only when there is an extended command to change to.
+		if (isUsableExtendCommand(comboPattern.extendCommandId, allowStep)
+			&& checkExtendCommandTrigger(comboPattern))
+		{
+			return comboPattern.extendCommandId;
+		}
+
+		return commandId;
+	}
+
+	/// <summary>
+	/// An extended command is usable when it is set and has a pattern. Step patterns count only
+	/// with allowStep.
+	/// </summary>
+	private bool isUsableExtendCommand(int extendCommandId, bool allowStep)
+	{
+		// Zero means no command, so it must not replace the plain command.
+		if (extendCommandId <= 0)
+		{
+			return false;
+		}
+
+		ComboPatterns.ComboPattern extendPattern = getComboPattern(extendCommandId);
+		if (extendPattern == null)
+		{
+			return false;
+		}
+
+		return allowStep || !extendPattern.step;
+	}
+
+	/// <summary>
+	/// Tells whether the pattern's trigger set passes for the unit; it does not look at the
+	/// extended command itself.
+	/// </summary>
 	public bool checkExtendCommandTrigger(ComboPatterns.ComboPattern comboPattern)
 	{
 		UnitTriggerSet triggerSet = parentUnit_.ActionCtrl.getTriggerSet();
@@ -254,6 +309,8 @@
 			if (comboDirCommandId == 0) // ID==0：入力なし
 			{
 				// With no queued input, the pattern's Auto entry can supply a follow-up command.
+				// This is still the plain command. Its extension is looked up only when the motion
+				// ends, so the trigger set is judged once, at the hand-over to Finish.
 				comboDirCommandId = comboPattern.getEnableInput(AttackDefine.InputDir.Auto);
 				
 				if (comboDirCommandId != 0)
@@ -270,8 +327,8 @@
 				if (isAutoCommand)
 				{
 					// The auto command is stored before Finish so it is chained like a player
-					// input.
-					requestCommandId = comboDirCommandId;
+					// input, and its trigger set can swap it for the extended command.
+					requestAutoCommand(comboDirCommandId);
 				}
 				changeState(State.Finish);
 			}
